Dragging a camera handle gives no way to be precise. Holding Shift while moving a handle does nothing, so a camera cannot be slid in a straight line, and the sensitivity of both position and value dragging is fixed, so small corrections are hard to hit. While Shift is held, a moved handle should stay on the horizontal or vertical line through its starting point, without flickering between the two. While Control is held, both kinds of handle drag should run at a tenth of normal speed, with no jump when Control is pressed or released. Dragging without those keys should behave as today.

The Camera tool has two handle drags. One moves a handle to the converted pointer position, the other turns pointer distance into two values on handle 1. Neither offers real precision. In the position drag, the comment above the call says outright that Shift is passed as false and affects only the value-adjust branch, so a user who holds Shift to slide a camera sideways gets the same free movement as without it.

The value drag has the opposite shortfall. It listens to Shift, but its sensitivity is hard-wired: 100 pixels for one unit horizontally and 300 for one unit vertically. A single pixel is therefore already 0.01 horizontally, and nothing lets the user go finer. The position drag has a similar floor, because the handle follows the converted pointer one to one and the smallest step is whatever one pixel covers in the current view.

I want two modifiers that cover this. Shift in the position drag holds the handle to an axis through where it started, and Control slows both handle drags to a tenth. Shift in the value drag keeps going to the body exactly as it does now, since the body evidently does something of its own with that flag and I have no reason to disturb it.

The obvious shortcut for Shift would be to pass the real flag instead of false in the position call. I don't trust that. What the body does with a true value there is not something I know, and the false looks deliberate. Working out the locked position in the tool and still passing false keeps the body's side of the call as it is, and only the point changes.

For the lock I need the handle's position when the drag began. On a press over a handle that is what picked.c(handleIndex) returns, which the code already reads to compute dragOffset, so I can keep it before the subtraction. When empty space is pressed and a new object is created, the converted pointer position serves as the start, because that is the point the object is built from.

Choosing the axis needs some care. In the first pixels of a drag the direction is mostly noise, so I wait until the pointer is at least 4 pixels from the press point and hold the handle at its start until then. After that the axis with the larger travel wins. Near the diagonal a plain comparison would flip on every small wobble, so a chosen axis is only given up once travel along the other one is more than 1.5 times larger. The user can still change direction without letting go of Shift.

I measure that travel from the converted pointer position at the press, not from the handle's starting point. The present code skips dragOffset when body.e(handleIndex) is true, and in that case the distance from the handle's start would include how far off centre the handle was gripped. Pointer travel is free of that bias, while the coordinate being held still comes from the handle's own start.

For Control, the naive route is to scale the total distance from the press, but then pressing or releasing the key halfway through makes the handle leap. Instead I keep a running amount of movement that has been held back. On each event, nine tenths of the pointer's latest step goes into it when Control is down and nothing when it is up, and the handle is placed at the pointer minus that amount. Releasing Control leaves the held-back amount in place, so the handle carries on from where it is at full speed. Without Control the amount stays at zero and the position is exactly the one computed today.

Take a handle at (10, 5), gripped dead centre, with the pointer now converting to (13, 5.4) and well past 4 pixels. Today the body receives (13, 5.4) whichever keys are down. With Shift it will receive (13, 5). With Control alone from the start it will receive about (10.3, 5.04). If Control is then released and the pointer moves on to (14, 5.4), the handle goes to about (11.3, 5.04), one full unit further and no jump.

The value drag needs one more adjustment. With Shift held, the gap between what was requested and what the body stored is now folded into lastPoint as pixels. In the existing example, 0.35 requested and 0.25 stored leaves a debt of 10 pixels. If Control went down before the next event, those 10 pixels would count as 0.01 instead of 0.1 and most of the debt would vanish. So I carry the gap as a value, 0.1 in that case, and let lastPoint simply be the pointer. At a constant speed this adds up to the same thing as before, apart from the rounding that the cast to float brings in today.

For plain numbers, moving 30 pixels right and 30 down in the value drag adds 0.3 and 0.1 today. Without Control it still will, and with Control it adds 0.03 and 0.01. The remainder is used once on the next event and reset to zero when Shift is up, which mirrors how the adjusted lastPoint is used once now.

All the starting state has to be fresh for each drag, so I set it in one place that both ways into a handle drag call at the press. That covers the press point, the converted pointer, the handle's start, the held-back movement, the remainders and the chosen axis. The axis is also dropped as soon as an event arrives without Shift, so pressing Shift again later chooses afresh from the travel so far. I leave the Selection flags alone, since another tool sets and tests Selection.vc22_h as well. The raw-delta mode has no handle and stays outside this.

Some limits are acceptable. Pressing or releasing a key without moving the pointer changes nothing until the next event arrives. Shift keeps coming from the event when it carries its own flag, but I read Control from the keyboard, since I only know of a shift flag on those event arguments. It is worth checking that Control has no other meaning in the view during a drag. The lock follows the axes of the converted coordinates, so in a turned view the line will probably not look level on screen.

Tests should pin a few things down. With no modifier, the point passed to the body equals the converted pointer plus the offset, as now. With Shift, a pointer 3 pixels from the press leaves the handle at its start, a mostly sideways drag keeps the starting Y exactly, and an axis survives a travel ratio of 1.4 but not 1.6. With Control, toggling the key between two events at the same pointer position must not move the handle. For the value drag, a Shift gap of 0.1 must still be worth 0.1 after Control goes down.

@@ -3,9 +3,11 @@
  * returned by vc22_w.i(). It converts pointer positions using an elevation, so they land at that
  * height. On a press, a(object, vc22_f.a) chooses one of three movement modes stored in selection,
  * and c carries out that mode on later events: moving handle positions (vc22_h), adjusting two
- * values on handle 1 by pointer distance (vc22_e), or passing raw deltas to vc22_w.b. State set at
- * press time (elevation, dragOffset, handleIndex, lastPoint) is read by c, so a press must come
- * before a drag. Buttons and menu items follow whether vc22_w.h() returns this instance.
+ * values on handle 1 by pointer distance (vc22_e), or passing raw deltas to vc22_w.b. Shift keeps a
+ * moved handle on one axis through its starting point, and Control slows both handle modes to a
+ * tenth. State set at press time (elevation, dragOffset, handleIndex, lastPoint and everything in
+ * BeginHandleDrag) is read by c, so a press must come before a drag. Buttons and menu items follow
+ * whether vc22_w.h() returns this instance.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,30 @@
 {
     public class vc22_h : vc22_f
     {
+        /// <summary>
+        /// Pixels the pointer must be away from the press point before Shift chooses an axis.
+        /// </summary>
+        private const double AxisLockDistance = 4D;
+        /// <summary>
+        /// How many times larger the travel along the other axis must be before a chosen axis is
+        /// given up, so a drag near the diagonal does not flip back and forth.
+        /// </summary>
+        private const double AxisSwitchRatio = 1.5D;
+        /// <summary>
+        /// Share of the pointer's movement that reaches the handle while Control is held.
+        /// </summary>
+        private const double FineSpeed = 0.1D;
+
+        /// <summary>
+        /// The axis along which a Shift drag may move the handle.
+        /// </summary>
+        private enum DragAxis
+        {
+            None,
+            X,
+            Y
+        }
+
         protected Cursor selectCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("V.Tools.Images.Select.cur"));
         protected Cursor createCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("V.Tools.Images.Create.cur"));
         /// <summary>
@@ -51,6 +77,36 @@
         /// it for every edit.
         /// </summary>
         protected int handleIndex = -1;
+        /// <summary>
+        /// Pointer position in pixels at the press that began the handle drag.
+        /// </summary>
+        private PointF pressPoint = PointF.Empty;
+        /// <summary>
+        /// Position of the handle when the drag began. Shift holds the handle to a line through it.
+        /// </summary>
+        private PointF handleStart = PointF.Empty;
+        /// <summary>
+        /// Converted pointer position at the press, from which the travel is measured.
+        /// </summary>
+        private double pressX = 0D;
+        private double pressY = 0D;
+        /// <summary>
+        /// Converted pointer position of the previous event of a position drag.
+        /// </summary>
+        private double pointerX = 0D;
+        private double pointerY = 0D;
+        /// <summary>
+        /// Movement withheld from the handle while Control was down. It is kept until the next
+        /// drag, so the handle does not jump when Control is released.
+        /// </summary>
+        private double heldBackX = 0D;
+        private double heldBackY = 0D;
+        /// <summary>
+        /// Part of the requested values that the body did not store on the last Shift move.
+        /// </summary>
+        private double remainderHorizontal = 0D;
+        private double remainderVertical = 0D;
+        private DragAxis dragAxis = DragAxis.None;
 
         public vc22_h()
         {
@@ -215,7 +271,9 @@
                         }
                         double x = 0, y = 0;
                         vc22_w.a(A_1.X, A_1.Y, out x, out y, true, elevation);
-                        dragOffset = picked.c(handleIndex);
+                        PointF start = picked.c(handleIndex);
+                        BeginHandleDrag(x, y, start);
+                        dragOffset = start;
                         dragOffset.X -= (float)x;
                         dragOffset.Y -= (float)y;
                         // Handle 1 enters the value-adjust mode, and every other handle is moved
@@ -236,6 +294,7 @@
                 UndoManager.a().q();
                 selection = Selection.vc22_h;
                 handleIndex = 0;
+                BeginHandleDrag(x, y, new PointF((float)x, (float)y));
             }
 
             // Reached on every path after the null check.
@@ -260,6 +319,8 @@
                 return;
             }
 
+            // Control is always read from the keyboard and slows both handle modes down.
+            double speed = (Control.ModifierKeys & Keys.Control) == Keys.Control ? FineSpeed : 1D;
             // The event's own shift flag wins; otherwise the current keyboard modifiers are read.
             bool shift = A_1.inner is ViewMouseEventArgs ? (A_1.inner as ViewMouseEventArgs).shift : (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 
@@ -278,6 +339,14 @@
                 double x = 0, y = 0;
                 // Uses the elevation fixed at press time, so a drag stays at that height.
                 vc22_w.a(A_1.X, A_1.Y, out x, out y, true, elevation);
+                // Only the latest step is slowed down, so changing speed never moves the handle by
+                // itself. At full speed nothing is held back.
+                heldBackX += (x - pointerX) * (1D - speed);
+                heldBackY += (y - pointerY) * (1D - speed);
+                pointerX = x;
+                pointerY = y;
+                x -= heldBackX;
+                y -= heldBackY;
 
                 foreach (vc22_b body in vc22_w.i().b7())
                 {
@@ -287,7 +356,18 @@
                         y += dragOffset.Y;
                     }
 
-                    // Shift is passed as false here, so it affects only the value-adjust branch.
+                    if (shift)
+                    {
+                        LockToAxis(A_1.X, A_1.Y, ref x, ref y);
+                    }
+                    else
+                    {
+                        // The next time Shift is held, the axis is chosen afresh.
+                        dragAxis = DragAxis.None;
+                    }
+
+                    // The axis lock is already part of the point, so the body itself is still
+                    // passed false for shift.
                     body.a(handleIndex, new PointF((float)x, (float)y), false);
                     vc22_w.c();
                     break;
@@ -315,21 +395,23 @@
                     double unusedSecond = 0;
                     // Reads the current values for the handle before they are changed.
                     body.a(handleIndex, out horizontal, out vertical, out unusedFirst, out unusedSecond);
-                    // 100 pixels change the horizontal value by 1 and 300 pixels change the
-                    // vertical value by 1. For example, 30 px right adds 0.3 and 30 px down adds
-                    // 0.1.
-                    horizontal += (currentPoint.X - lastPoint.X) / 100D;
-                    vertical += (currentPoint.Y - lastPoint.Y) / 300D;
+                    // At full speed, 100 pixels change the horizontal value by 1 and 300 pixels
+                    // change the vertical value by 1. For example, 30 px right adds 0.3 and 30 px
+                    // down adds 0.1. With Control held, the same moves add 0.03 and 0.01.
+                    horizontal += (currentPoint.X - lastPoint.X) * speed / 100D + remainderHorizontal;
+                    vertical += (currentPoint.Y - lastPoint.Y) * speed / 300D + remainderVertical;
                     body.a(handleIndex, horizontal, vertical, 0D, 0D, false, shift);
                     // Reads back what the body stored, which can differ from what was requested
                     // when shift is passed.
                     body.a(handleIndex, out appliedHorizontal, out appliedVertical, out unusedFirst, out unusedSecond);
-                    // With shift held, the gap between the stored and requested values is carried
-                    // into lastPoint. For example, if 0.35 was requested and 0.25 stored,
-                    // lastPoint.X = X + (0.25 − 0.35) × 100 = X − 10, so the next move counts
-                    // those 10 px again.
-                    lastPoint.X = shift ? A_1.X + (float)((appliedHorizontal - horizontal) * 100D) : A_1.X;
-                    lastPoint.Y = shift ? A_1.Y + (float)((appliedVertical - vertical) * 300D) : A_1.Y;
+                    // With shift held, the gap between the requested and stored values is carried
+                    // into the next move. For example, if 0.35 was requested and 0.25 stored, the
+                    // next move starts with the missing 0.1. It is kept as a value and not as
+                    // pixels, so pressing or releasing Control in between does not rescale it.
+                    remainderHorizontal = shift ? horizontal - appliedHorizontal : 0D;
+                    remainderVertical = shift ? vertical - appliedVertical : 0D;
+                    lastPoint.X = A_1.X;
+                    lastPoint.Y = A_1.Y;
                     vc22_w.c();
                     break;
                 }
@@ -366,6 +448,64 @@
             vc22_w.a(this);
         }
 
+        /// <summary>
+        /// Records where a handle drag starts and clears what the previous drag left behind. It
+        /// expects lastPoint to hold the pixel position of the press.
+        /// </summary>
+        private void BeginHandleDrag(double x, double y, PointF start)
+        {
+            pressPoint = lastPoint;
+            handleStart = start;
+            pressX = pointerX = x;
+            pressY = pointerY = y;
+            heldBackX = heldBackY = 0D;
+            remainderHorizontal = remainderVertical = 0D;
+            dragAxis = DragAxis.None;
+        }
+
+        /// <summary>
+        /// Replaces one coordinate with the handle's starting one, so the handle stays on a line
+        /// through its starting point.
+        /// </summary>
+        private void LockToAxis(float pixelX, float pixelY, ref double x, ref double y)
+        {
+            // Measured from the pointer and not from the handle, so the spot where the handle was
+            // gripped does not sway the choice.
+            double travelX = Math.Abs(pointerX - heldBackX - pressX);
+            double travelY = Math.Abs(pointerY - heldBackY - pressY);
+
+            if (dragAxis == DragAxis.None)
+            {
+                double pixelsX = pixelX - pressPoint.X;
+                double pixelsY = pixelY - pressPoint.Y;
+                if (pixelsX * pixelsX + pixelsY * pixelsY < AxisLockDistance * AxisLockDistance)
+                {
+                    // Too close to the press point to tell a direction.
+                    x = handleStart.X;
+                    y = handleStart.Y;
+                    return;
+                }
+                dragAxis = travelX >= travelY ? DragAxis.X : DragAxis.Y;
+            }
+            else if (dragAxis == DragAxis.X && travelY > travelX * AxisSwitchRatio)
+            {
+                dragAxis = DragAxis.Y;
+            }
+            else if (dragAxis == DragAxis.Y && travelX > travelY * AxisSwitchRatio)
+            {
+                dragAxis = DragAxis.X;
+            }
+
+            if (dragAxis == DragAxis.X)
+            {
+                y = handleStart.Y;
+            }
+            else
+            {
+                x = handleStart.X;
+            }
+        }
+
         private void OnToolChanged(object A_0, EventArgs A_1)
         {
             // Failures are printed rather than allowed to break the change notification.
